The ready-made callbacks for timed events are picky about argument types in ways ordinary C# is not. A particle lifetime of 2.5 passed as a double lasts one second, a Vector2 particle position or up direction throws, a Vector3 score position throws, a whole-number score worth throws, and a plain Color throws in DefaultScoreAddType although the other colour callbacks accept it. The failure only appears when the event runs, far from the mistake. Values that plainly convert should be accepted in all these places. Truly wrong types should fail or fall back as now.

The static Default callbacks receive their parameters as an object array, so every float, vector and colour arrives boxed. A boxed value type unboxes only to its own type. A cast that is harmless on a plain variable, such as Vector3 to Vector2, therefore throws an InvalidCastException once the value has been through the array. That is the root of the whole problem: the callbacks cast as if the ordinary conversions still applied.

The file already half knows this. Both particle callbacks test the lifetime for float and then for int before giving up, DefaultCreateParticleWithColor tests for Color32 before casting to Color, and DefaultScoreAddAmount does the same with its colour. The knowledge is applied one argument at a time, though. The position, the up direction and the worth get a bare cast, and DefaultScoreAddType insists on an exact Color32.

The timing makes it worse. The compiler accepts any argument, since the constructor takes params object[], and the cast happens only in Run, when the event comes due. Whoever adds an event with a slightly different type gets an exception from inside the callback, not from the line that built the event. Existing callers show the care this needs: the cherry bomb event casts its position to Vector3 explicitly, and the special match events cast theirs to Vector2 for scores.

The lifetime case is quieter. A caller who writes 2.5 and forgets the f suffix passes a double. Neither test matches, so the code logs "Unknown Args cast! System.Double" and sets the time to 1. The particle shows up and disappears after one second instead of two and a half, with only a log line to explain it. With the new reading the same argument gives 2.5, and nothing is logged.

A second example is DefaultScoreAddType with a position of new Vector3(3, 4, -1) and Color.red. Today the cast to Vector2 throws before the colour is even looked at, and with the position corrected the cast to Color32 would throw next. Afterwards the position becomes (3, 4), the colour becomes the equivalent opaque red Color32, and AddScore is reached.

I want one small set of private readers in TimedEventCall, one per target type, and to have the callbacks go through them. The alternative is to copy more is-tests into each method, which is how the two identical lifetime blocks came about and why the coverage is uneven. With shared readers the accepted types are the same wherever a vector or a float is read, and both lifetime blocks shrink to one call.

I considered System.Convert for the numbers. It would also parse strings and turn booleans into numbers, so an effect name placed in the lifetime slot would produce a FormatException in place of the present log and fallback. Explicit tests for float, int and double cover what a C# literal normally yields here and leave everything else alone. The double is the one narrowing conversion I allow, because a missing suffix is the likeliest slip of all.

The lifetime and the worth need different endings. An unrecognised lifetime falls back to 1 second with a log message, while an unrecognised worth throws. I keep both by having one shared test that reports success or failure, with the lifetime reader adding the fallback and the general float reader ending in the plain cast. The message text stays as it is, and a null lifetime still fails on GetType as it does now.

For the vectors and colours each reader tests the one alternative type and otherwise falls through to the original cast. That keeps the exception for real mistakes: a string where a position belongs still raises InvalidCastException. A Vector2 read as a Vector3 gets a z of 0, which is Unity's own conversion, and a Vector3 read as a Vector2 loses its z. For a particle that has to sit at a certain depth the caller should keep passing a Vector3, as the existing events do.

Some arguments stay strict on purpose. The score amount remains an int, because turning a fraction into a whole amount means choosing a rounding rule, and that choice belongs to the caller. The optional worths in DefaultScoreAddType remain a float array, as C# itself has no conversion from an int or double array to a float array. The colour line in the coloured particle callback already takes both types, so I leave it as it is.

Order matters a little too. In the particle callbacks the effect name is cast before the lifetime is examined, and in the coloured one the position is cast after it. I keep those sequences, so a call with two wrong arguments reports the same one first. In DefaultScoreAddAmount the unwrapping of a nested array still comes before any reading, and the amount, position, colour and worth are read in the same order as today.

Existing calls are unaffected, since each type accepted now is still accepted with the same value. The cherry bomb passes the int 2 and still gets 2.0, and the special matches pass 2f and 1.5f unchanged. The only calls with a different outcome are those that throw today or fall into the one-second default because they pass a double. If some event elsewhere passes a double and has been tuned by eye to that one second, its particle will now last as long as written; that is worth a quick search.

The comments have to follow. The file header says that a wrong type throws, which is too broad once several types convert, and it never mentions the lifetime fallback. The summary for the coloured particle lists only float or int, and the one for DefaultScoreAddType says that the colour must be exactly a Color32. All of these become false or incomplete, so I correct them together with the behaviour.

Tests should pin the conversions and the refusals side by side. Lifetimes of 2, 2f and 2.0 should all reach the timer as 2, and a string lifetime should still log and give 1. A score event should accept both vector types, both colour types and a worth of 3 as an int, while a string position and a float amount should still throw InvalidCastException. A particle given a Vector2 position should appear at z 0, and a Vector2 up direction should work in both particle callbacks.

@@ -1,8 +1,10 @@
 /*
  * Defines events that carry a start time. Subclasses of the base type run a callback with a
  * positional argument array, hand a GameObject to a TimedObject timer, or pause grid events until
- * they clear. The static Default methods are ready-made callbacks for TimedEventCall; each casts
- * its args by fixed position, so a wrong order or type throws an InvalidCastException.
+ * they clear. The static Default methods are ready-made callbacks for TimedEventCall; each reads
+ * its args by fixed position. Numbers, vectors and colors are converted where the Read methods
+ * allow it; a wrong order or any other type throws an InvalidCastException, except that an
+ * unknown lifetime type is logged and replaced by 1 second.
  */
 using UnityEngine;
 namespace Gridv2
@@ -53,6 +55,73 @@
                 Callback(args);
         }
 
+        // A boxed value unboxes only to its exact type, so the readers below also test the types
+        // that convert in ordinary code. Any other type still reaches the plain cast and throws.
+
+        /// <summary>
+        /// Reads a float, int or double. Returns false, with value at 0, for any other type.
+        /// </summary>
+        private static bool TryReadFloat(object arg, out float value)
+        {
+            value = 0;
+
+            if (arg is float)
+                value = (float)arg;
+            else if (arg is int)
+                value = (int)arg;
+            else if (arg is double)
+                value = (float)(double)arg;
+            else
+                return false;
+
+            return true;
+        }
+        private static float ReadFloat(object arg)
+        {
+            float value;
+            if (TryReadFloat(arg, out value))
+                return value;
+
+            return (float)arg;
+        }
+        /// <summary>
+        /// Like ReadFloat, but an unknown type is logged and falls back to 1 second.
+        /// </summary>
+        private static float ReadLifetime(object arg)
+        {
+            float time;
+            if (!TryReadFloat(arg, out time))
+            {
+                time = 1;
+                Console.Log("Unknown Args cast! " + arg.GetType());
+            }
+
+            return time;
+        }
+        private static Vector3 ReadVector3(object arg)
+        {
+            // A Vector2 gets a z of 0.
+            if (arg is Vector2)
+                return (Vector2)arg;
+
+            return (Vector3)arg;
+        }
+        private static Vector2 ReadVector2(object arg)
+        {
+            // A Vector3 loses its z.
+            if (arg is Vector3)
+                return (Vector3)arg;
+
+            return (Vector2)arg;
+        }
+        private static Color32 ReadColor32(object arg)
+        {
+            if (arg is Color)
+                return (Color)arg;
+
+            return (Color32)arg;
+        }
+
         /// <summary>
         /// Args are: [0] lifetime, [1] effect name, [2] the Block whose position is used, and an
         /// optional [3] up vector.
@@ -61,56 +130,36 @@
         {            
             Block b =  (Block)args[2];
             string effect = (string)args[1];
-            float time = 0;
-
-            // An int lifetime such as 3 becomes 3.0; any other type logs the type and falls back
-            // to 1 second.
-            if (args[0] is float)
-                time = (float)args[0];
-            else if (args[0] is int)
-                time = (int)args[0];
-            else
-            {
-                time = 1;
-                Console.Log("Unknown Args cast! " + args[0].GetType());
-            }
+            // An int lifetime such as 3 becomes 3.0, and a double such as 2.5 becomes 2.5f.
+            float time = ReadLifetime(args[0]);
                 
 
             GameObject particle = MuckBuddieParticles.GetParticle(effect, b, b.transform .position);
 
             if(args.Length > 3)
-                particle.transform.up = (Vector3)args[3];
+                particle.transform.up = ReadVector3(args[3]);
 
             TimedObject.Create(time,particle);
         }
         /// <summary>
-        /// args: [0] lifetime as float or int, [1] effect name, [2] Color or Color32, [3] position,
-        /// optional [4] up direction.
+        /// args: [0] lifetime as float, int or double, [1] effect name, [2] Color or Color32,
+        /// [3] position, optional [4] up direction. Position and up may each be a Vector3 or a
+        /// Vector2.
         /// </summary>
         public static void DefaultCreateParticleWithColor(object[] args)
         {
             // Accepts either a Color32 or a Color; a Color32 is implicitly converted to Color.
             Color color = args[2] is Color32 ? (Color32)args[2] : (Color)args[2];
             string effect = (string)args[1];
-            float time = 0;
-
-            if (args[0] is float)
-                time = (float)args[0];
-            else if (args[0] is int)
-                time = (int)args[0];
-            else
-            {
-                time = 1;
-                Console.Log("Unknown Args cast! " + args[0].GetType());
-            }
-
-            Vector3 pos =(Vector3)args[3];
+            float time = ReadLifetime(args[0]);
+
+            Vector3 pos = ReadVector3(args[3]);
 
             GameObject particle = MuckBuddieParticles.GetParticle(effect, color, pos);
 
             // The up direction is applied only when a fifth argument exists.
             if (args.Length > 4)
-                particle.transform.up = (Vector3)args[4];
+                particle.transform.up = ReadVector3(args[4]);
 
             TimedObject.Create(time, particle);
         }
@@ -125,14 +174,14 @@
             AudioLibrary.CreateAudio((string)args[0]);
         }
         /// <summary>
-        /// Args are: [0] ScoreType, [1] Vector2 position, [2] a Color32, which must be that exact
-        /// type, and an optional [3] float array that defaults to empty.
+        /// Args are: [0] ScoreType, [1] position as Vector2 or Vector3, [2] Color32 or Color, and
+        /// an optional [3] float array, which must be that exact type and defaults to empty.
         /// </summary>
         public static void DefaultScoreAddType(object[] args)
         {
             ScoreType type = (ScoreType)args[0];
-            Vector2 pos = (Vector2)args[1];
-            Color32 clr = (Color32)args[2];
+            Vector2 pos = ReadVector2(args[1]);
+            Color32 clr = ReadColor32(args[2]);
                         
             float[] worths = new float[0];             
             if (args.Length > 3)
@@ -147,18 +196,14 @@
             if (args[0] is object[])
                 args = (object[])args[0];
 
-            // Here [3] is the int amount, [1] the position, [2] the color, and [0] the float
-            // worth.
+            // Here [3] is the amount, which must be an int, [1] the position, [2] the color, and
+            // [0] the worth as float, int or double.
             int amount = (int)args[3];
-            Vector2 pos = (Vector2)args[1];
-            Color32 clr = new Color32();
-            if (args[2] is Color32)
-                clr = (Color32)args[2];
-            else
-                clr = (Color)args[2];
+            Vector2 pos = ReadVector2(args[1]);
+            Color32 clr = ReadColor32(args[2]);
             
 
-            float worth = (float)args[0];
+            float worth = ReadFloat(args[0]);
 
             Spawner.AddScore( amount, worth, pos , 0, clr, true);
         }
